The camera's answer to "is this collider a hidden camera occluder?" disagrees with what the camera actually hides. When a collider's renderers include one that the camera never hides, the camera still treats the collider as an occluder: it flies through it and hides the rest of its meshes. That excluded renderer might be a thin, broad roof or floor piece, an oversized mesh, or a renderer under a Combatant. Yet the public check reports the collider as solid. Anything relying on that check treats invisible geometry as blocking. The check should agree with the hiding rules.

Two code paths decide occlusion. RegisterOccluderR3115 walks the enabled MeshRenderers under a collider. It skips any renderer that sits under a Combatant, or that is very wide (footprint over 40) or thin and broad (under 0.35 high and over 8 wide). It stamps every other renderer into occluders with an expiry 0.25 s ahead and returns true if at least one was stamped. When that happens, ObstructionSafePosition does not pull the camera in, and ApplyOccludersR3115 switches those renderers to ShadowsOnly. IsCameraOccluderR3115, the public query, walks the same child renderers but only skips null or disabled ones. It returns false as soon as any enabled renderer lacks a live entry in occluders.

The mismatch is in the skip rules. A renderer that registration deliberately ignores can never have an entry in occluders, so any collider that owns one always fails the public query. Take a house collider with a wall mesh of 10 by 4 by 10 and a roof mesh of 12 by 0.2 by 12. Registration stamps the wall and skips the roof as thin and broad. It returns true, so the camera passes through and the wall is drawn shadow-only. IsCameraOccluderR3115 then reaches the roof, finds it enabled and unregistered, and returns false. A building collider with a guard Combatant parented beneath it behaves the same way: the building meshes are hidden, but the query says they are not. Whatever consumes the occlusion interface, probably pointer or targeting raycasts, then treats geometry the player cannot see as blocking.

The fix I want is a single rule for "this renderer may ever be hidden", used by every place that makes that decision. That means a small static helper taking a Renderer. It rejects null, disabled, Combatant-parented, over-wide and thin-broad renderers, and RegisterOccluderR3115 uses it in place of its inline checks. IsCameraOccluderR3115 uses it to skip renderers instead of only skipping disabled ones. It counts only hideable renderers toward the "has something to hide" flag and requires each of those to be live. EligibleVisualR3115, which builds the cached scene list for the bounds-ray pass, repeats the same enabled, Combatant and size tests inline. It uses the helper too, so the three paths cannot drift apart again. Its extra TextMesh, Canvas, layer, name and material filters stay as they are.

I considered a second option: have IsCameraOccluderR3115 require only that at least one renderer is live. That would make partially registered colliders pass even when an ordinary, hideable renderer had simply expired or never been reached. The query would then say "hidden" while something visible remains. Skipping exactly the renderers registration can never hide keeps the "every one must be live" contract for everything that matters.

Edge cases follow from the helper. A collider whose only renderers are oversized or thin and broad has nothing hideable. Registration already returns false for it and the camera is pulled in, and the query now also returns false because the flag never becomes true. A collider under a Combatant has all of its renderers under that Combatant. They are all skipped, so it still returns false, which matches registration refusing it outright. A collider with only disabled renderers stays false. The terrain-name early exit and the isActiveAndEnabled and avoidObstructions guards at the top of the query are untouched.

For the house example, the new query skips the roof and finds the wall live with an expiry ahead of Time.unscaledTime, so it returns true. If the wall's entry lapses after 0.25 s without a refresh, it returns false, as before. Registration and the scene scan keep exactly the same outcomes, because the helper reproduces their conditions: footprint at most 40, and not under 0.35 high with a footprint over 8. The move is a rewrite, not a change of thresholds.

Comments follow the rule. The size explanation moves onto the helper. The summary on IsCameraOccluderR3115 currently promises "every enabled renderer" and "false when none are enabled", which becomes untrue. It must describe hideable renderers instead. The local flag is renamed to match its new meaning. No public signature changes, and Bind and the serialized yaw field that other code reaches into are not involved.

A test should build a collider with one normal child mesh and one 12 by 0.2 by 12 child mesh placed in the camera's view. After a LateUpdate, it should assert that IsCameraOccluderR3115 returns true. It should also assert that a collider with only the flat mesh returns false, and that one with a Combatant-parented renderer among ordinary ones returns true while the ordinary ones are live.

@@ -499,16 +499,7 @@
             bool registered = false;
             foreach (MeshRenderer renderer in renderers)
             {
-                if (renderer == null || !renderer.enabled ||
-                    renderer.GetComponentInParent<Combatant>() != null)
-                {
-                    continue;
-                }
-
-                Vector3 size = renderer.bounds.size;
-                // Very wide meshes, or thin and broad ones (under 0.35 high and over 8 wide), are
-                // skipped so floors and large ground pieces stay visible.
-                if (Mathf.Max(size.x, size.z) > 40.0f || (size.y < 0.35f && Mathf.Max(size.x, size.z) > 8.0f))
+                if (!HideableRendererR3115(renderer))
                 {
                     continue;
                 }
@@ -523,8 +514,9 @@
         }
 
         /// <summary>
-        /// True only when every enabled renderer under the collider is a live occluder. False when
-        /// none are enabled.
+        /// True only when every hideable renderer under the collider is a live occluder. False when
+        /// none are hideable. Renderers that registration never hides are ignored, so a collider
+        /// the camera passes through is reported as an occluder.
         /// </summary>
         public bool IsCameraOccluderR3115(Collider collider)
         {
@@ -534,23 +526,23 @@
             }
 
             MeshRenderer[] renderers = collider.GetComponentsInChildren<MeshRenderer>(false);
-            bool hasEnabledRenderer = false;
+            bool hasHideableRenderer = false;
             for (int i = 0; i < renderers.Length; i++)
             {
                 MeshRenderer renderer = renderers[i];
-                if (renderer == null || !renderer.enabled)
+                if (!HideableRendererR3115(renderer))
                 {
                     continue;
                 }
 
-                hasEnabledRenderer = true;
+                hasHideableRenderer = true;
                 if (!occluders.TryGetValue(renderer, out float expiresAt) || expiresAt < Time.unscaledTime)
                 {
                     return false;
                 }
             }
 
-            return hasEnabledRenderer;
+            return hasHideableRenderer;
         }
         private void CollectViewOccludersR3115()
         {
@@ -655,8 +647,7 @@
 
         private bool EligibleVisualR3115(MeshRenderer renderer)
         {
-            if (renderer == null || !renderer.enabled ||
-                renderer.GetComponentInParent<Combatant>() != null ||
+            if (!HideableRendererR3115(renderer) ||
                 renderer.GetComponent<TextMesh>() != null ||
                 renderer.GetComponentInParent<Canvas>() != null ||
                 (obstructionMask.value & (1 << renderer.gameObject.layer)) == 0)
@@ -672,16 +663,28 @@
                 return false;
             }
 
-            Vector3 size = renderer.bounds.size;
-            if (Mathf.Max(size.x, size.z) > 40.0f || (size.y < 0.35f && Mathf.Max(size.x, size.z) > 8.0f))
-            {
-                return false;
-            }
-
             Material material = renderer.sharedMaterial;
             // Only opaque-queue materials qualify, below 2500. Transparent surfaces are left
             // alone.
             return material != null && material.renderQueue < 2500;
+        }
+
+        /// <summary>
+        /// Shared by registration, the scene scan and IsCameraOccluderR3115 so all three agree on
+        /// which renderers can ever be hidden. Very wide meshes, or thin and broad ones (under 0.35
+        /// high and over 8 wide), are never hidden so floors and large ground pieces stay visible.
+        /// </summary>
+        private static bool HideableRendererR3115(Renderer renderer)
+        {
+            if (renderer == null || !renderer.enabled ||
+                renderer.GetComponentInParent<Combatant>() != null)
+            {
+                return false;
+            }
+
+            Vector3 size = renderer.bounds.size;
+            float footprint = Mathf.Max(size.x, size.z);
+            return footprint <= 40.0f && !(size.y < 0.35f && footprint > 8.0f);
         }
 
         private Vector3 KeepAboveTerrainR3115(Vector3 position)
